The host only takes commands typed at the console. Replaying a scenario such as "press F1, wait, open a scene, show" means retyping it or piping it in. Piped input gives a transcript with the results but not the commands that produced them. A note line in a scenario is rejected and prints the usage text.

I want to name one or more script files on the command line. Their commands should run in order, each echoed before its output, and the console should then take over as today. Lines starting with # should be comments everywhere.

Right now the host starts the game at its title and loads the plugin through `Chainloader.Load`. It then reads `Console.ReadLine()` until end of input, and each line is split and then dispatched inside one try/catch. The program never reads `args`, so the console is the only source of commands. When input is redirected from a file, the output has the `Show` lines and any usage or error lines, but nothing says which command produced them. Any line that does not match a command, including a note such as "# open the menu here", falls through to the last branch and prints `usage`.

I move the body of the loop into a static local function, `Run`, that handles one line: same split, same branches, same catch printing "error: " plus the message. The console loop then becomes a single call per line. Before that loop, the host walks `args` in order and feeds every line of each file through `Run`. It first writes the line with a "> " prefix, so the transcript shows the command and its result together. After the files run out, the console loop runs exactly as before. A scripted run can therefore still be inspected by hand. A run with no arguments behaves as it does today.

The code suggests another route: keep one loop and swap `Console.In` for a reader over the file. That only handles one source, it loses the interactive tail, and it still gives no echo. Echo is only wanted for file lines, because typed commands already show in the terminal. With `Run` as the shared unit, each source can decide about echo on its own while the command parsing stays in one place.

For comments, `Run` returns at once when the line, after leading blanks, starts with '#'. This applies to typed lines too, so a script can be pasted into the console and behave the same. Blank lines already do nothing, because `w.Length > 0` guards the usage branch. The usage text gains "| # comment" so the rule is discoverable. This is the one text change a user sees outside scripts.

`usage` is a local constant of the top-level code. A static local function may refer to a constant, because nothing is captured, so `Run` can stay static like `Press`, `Menu` and `Show`. Reading the file needs `System.IO` for `File.ReadLines`. That enumeration is lazy, but a missing file, a directory or a permission problem throws as soon as `File.ReadLines` opens the file. I wrap each file in its own try/catch that prints "error: " plus the message in the same form as command errors. The next file, or the console, then still runs. `Run` catches everything itself, so that outer catch only ever sees reading failures. If a file fails partway through, its remaining lines are skipped, which is the honest outcome. The header comment, which says frames run from typed commands, has to describe the new order.

For example, take a file with the lines "# title", "key F1", "wait 0.5" and "show", passed as the only argument. Today the argument is ignored and the host just waits on the console. If the same file is piped in instead, "# title" has two words, matches nothing and prints the usage line. With the new lines the host prints "> # title" and nothing more for it. It then prints "> key F1" and presses F1, prints "> wait 0.5" and waits, and prints "> show" followed by the `Game.Values()` text and the drawn lines. After that it reads the console. A nonexistent path prints "error: " with the file-not-found message and moves on.

A test should pin down several things: the echo prefix and ordering, that comment lines are silent in both files and console input, that several files run in argument order before console input, that a bad path does not stop later sources, and that with no arguments the output matches today's except for the longer usage text.

@@ -1,7 +1,9 @@
 // The host's part: starts the game's stand-in at its title, loads the plugin as the mod loader
-// does, then runs frames from typed commands, one a line.
+// does, then runs frames from the commands in each script file named on the command line, echoed
+// as they run, and after them from typed commands, one a line. A line starting with # is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
@@ -9,12 +11,31 @@
 using UnityEngine.SceneManagement;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-const string usage = "commands: wait SECONDS | key NAME (F1..F12, Alpha1) | scene NAME | menu shadows|ao|fps|fpsfield|decorations VALUE | show";
+const string usage = "commands: wait SECONDS | key NAME (F1..F12, Alpha1) | scene NAME | menu shadows|ao|fps|fpsfield|decorations VALUE | show | # comment";
 Game.Start();
 Chainloader.Load(Assembly.Load("LaptopMode"));
+foreach (var path in args)
+{
+    try
+    {
+        foreach (var l in File.ReadLines(path))
+        {
+            Console.WriteLine("> " + l);
+            Run(l);
+        }
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine("error: " + e.Message);
+    }
+}
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = Console.ReadLine()) != null) Run(line);
+
+// One command line, from a script file or typed; comments and blank lines do nothing.
+static void Run(string line)
 {
+    if (line.TrimStart().StartsWith('#')) return;
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
